Some write operations on the resource store can be run over a whole array with one message per entry. Changing the status of texts, setting a content type and removing items cannot: each takes one entry and reports one DBMessages. Anyone who accepts a batch of texts or clears out a set of items has to write the loop and collect the messages themselves. Please offer block forms of these three operations that report one message per entry, in the same order. Existing store implementations must keep compiling unchanged, and the single-item calls must behave as they do now.

The store contract has two shapes for writing. AddTextRes takes one ResStrItem and reports one DBMessages, while AddTextResBlock takes an array and reports an array of messages. InsertTextRes is paired with InsertResBlock in the same way. The comment above AddTextRes states this as the convention of the interface: single-item calls report one message, and the Block variants report an array.

Three write operations fall outside that convention. ChangeTextStatus takes one TextID, SetContentType takes one guid, and RemoveItem takes one ResItemBase. Each has an out DBMessages parameter, so each has an outcome worth keeping, but none has a form that accepts several entries. These are also operations that people naturally apply to a selection: accept these texts, give these binaries this content type, remove these items.

The cost lands on the caller. To accept three texts, a caller writes a loop, allocates an array of messages and keeps the index of each message aligned with its text. It is easy to reuse one Msg variable across the iterations and end up with only the last outcome. That mistake is silent, because the earlier messages are simply overwritten.

The direct answer would be three more members on IUniResStore, next to their single-item forms. I reject that because an interface member is an obligation for every implementer. UniResStoreLiteReader implements this interface and would stop compiling until it gained the same three methods, and other stores would probably be in the same position. Default implementations inside the interface are not a realistic way out either, since the file depends on System.Web.Services.Protocols and so belongs to the .NET Framework, whose runtime does not support them.

A second, optional interface for stores with native block support is also possible. It would compile, but callers would have to test for it and still keep a loop for stores that lack it, which is exactly the code I want them to stop writing. Nothing here shows a store that could do these three operations faster as a block, so I leave that idea alone.

Extension methods on IUniResStore fit better. ChangeTextStatusBlock, SetContentTypeBlock and RemoveItemBlock go into a static class, UniResStoreBlocks, in the same namespace as the interface, and each one is built only on the single-item call it extends. A caller writes store.RemoveItemBlock(...) just as it would write store.AddTextResBlock(...). If a store later declares an instance method with the same name and parameters, calls made through that store's own type bind to the instance method, so the extension does not get in its way.

The parameters follow the single-item forms. The value that differs per entry becomes an array, and the value that describes the operation stays single: Accept for the status, contentType for the content type, and all for the removal. A mixed selection, with some texts accepted and others rejected, takes two calls. I prefer that to parallel arrays, because parallel arrays would need a rule for lengths that do not match.

Take the TextIDs 41, 42 and 57 with Accept set to true. Under the present contract the caller makes three ChangeTextStatus calls and holds three separate DBMessages values. With ChangeTextStatusBlock the caller makes one call, the store receives the same three calls in the same order, and Msgs has length 3, with Msgs[0] belonging to 41, Msgs[1] to 42 and Msgs[2] to 57. If the array is empty, the store is not called at all and Msgs has length 0 rather than being null.

I do not stop the block when an entry reports a problem. The interface does not say which DBMessages values mean failure, so a helper that tried to judge them would be guessing. Every entry is attempted and the caller reads the messages. This also means that one bad text among fifty does not prevent the other forty-nine from being processed, and the caller can still see which one it was by its index.

Exceptions are a different matter. If the store throws, the exception passes through unchanged and the later entries are not attempted. The Msgs array is assigned before the first store call, so a caller who initialised the variable beforehand can still look at it in a catch block. The entries that were never reached hold the default value of DBMessages, and depending on that type the default may look like a normal outcome. The remarks on the class therefore say that a default value there is no proof of success.

UniResStoreLiteReader is a useful check on this behaviour, because its ChangeTextStatus throws a not-supported exception. Calling ChangeTextStatusBlock on it with any entry raises that same exception from the first call, which is the honest answer for a reader that cannot write. With an empty array nothing happens, since there is nothing to refuse.

The helpers do not commit or abort. The file header describes committing and aborting pending work as part of the contract, and the caller should keep that decision after seeing all the messages. They are also not a promise of atomicity, or of fewer round trips to a remote store: a block of ten entries is ten store calls. I state both points in the remarks, because the word Block could suggest otherwise to someone who knows only AddTextResBlock.

ScoreTextRes sits right beside RemoveItem and also reports a single message, but I leave it out. Its Score and Comment normally belong to one particular text, so one score for a whole array would be an odd operation, and separate arrays would bring back the problem of mismatched lengths. The comments need attention as well. The header, the interface summary and the note on Block variants should point to the new class, otherwise a reader of the interface would conclude that the three operations still have no block form. No new using directive is needed, but extension methods depend on System.Core on this platform, so that reference in the project still has to be checked.

A test can use a small fake store that records its calls and returns a distinct message per entry. It should pin down that the order of calls matches the array, that Msgs[i] is the message reported for entry i, and that Accept, contentType and all reach every call unchanged. It should also cover the empty array, and a store that throws on the second of three entries: the exception arrives as thrown, the third entry is never attempted, and Msgs[0] still holds the first outcome.

@@ -3,7 +3,9 @@
  * covers login and account handling, projects, user messages, paged reading of resource items per
  * culture, adding and removing items, scoring and comments, and committing or aborting pending
  * work. Most write operations report their outcome through an out DBMessages value, and the block
- * operations report through an array of them.
+ * operations report through an array of them. Block forms of changing a text status, setting a
+ * content type and removing an item are extension methods in UniResStoreBlocks, built on the
+ * single-item calls of the contract.
  */
 using System.Collections;
 using System.Web.Services.Protocols;
@@ -21,7 +23,8 @@
     public enum MessageDirection { InComing, OutGoing, Both };
     /// <summary>
     /// Provides a common programming interface for implementers for reading and
-    /// writing dispersed resource messages.
+    /// writing dispersed resource messages. Every member has to be provided by every implementer;
+    /// operations that can be composed from these members belong in UniResStoreBlocks instead.
     /// </summary>
     public interface IUniResStore
     {
@@ -117,6 +120,8 @@
 
         /// <summary>
         /// Server side methods
+        /// ChangeTextStatus handles one text; UniResStoreBlocks.ChangeTextStatusBlock applies the
+        /// same status to several texts.
         /// </summary>
         void                ChangeTextStatus(long TextID, bool Accept, out DBMessages Msg);
         /// <summary>
@@ -134,7 +139,8 @@
         void                Process(string page, string culture, Hashtable currList, System.Xml.XmlNode n, System.Text.RegularExpressions.Match m, int pos, System.Collections.ArrayList ignored, string oldstring, ref string newstring, ref bool refresh, out DBMessages[] Msgs);
         /// <summary>
         /// Single-item calls report one DBMessages; the Block variants take arrays and report an
-        /// array of messages.
+        /// array of messages. The Block variants declared here are implemented by the store itself;
+        /// those in UniResStoreBlocks repeat the single-item call for each entry.
         /// </summary>
         void                AddTextRes(ResStrItem Item, out DBMessages Msg);
         void                AddTextResBlock(ResStrItem[] block, out DBMessages[] Msgs);
@@ -143,8 +149,14 @@
         void                AddDataResBlock(ResBinItem[] block, out DBMessages[] Msgs);
         void                InsertTextRes(ResStrItem Item,out DBMessages Msg);
         void                InsertResBlock(ResItemBase[] block, out DBMessages[] Msgs);
+        /// <summary>
+        /// Handles one resource; see UniResStoreBlocks.SetContentTypeBlock for several.
+        /// </summary>
         void                SetContentType(byte[] guid, string contentType, out DBMessages Msg);
         string              UpdateResID(ResItemBase Member);
+        /// <summary>
+        /// Handles one item; see UniResStoreBlocks.RemoveItemBlock for several.
+        /// </summary>
         void                RemoveItem(ResItemBase item, bool all, out DBMessages Msg);
         void                ScoreTextRes(long TextID, decimal Score, string Comment, out DBMessages Msg);
         void                SetTextResMonitor(long[] TextID, bool[] On);
@@ -160,4 +172,70 @@
         /// </summary>
         void                Print(string indexfile, string datafile);
   }
+
+    /// <summary>
+    /// Block variants of single-item write operations for which IUniResStore declares none.
+    /// They use only the single-item calls, so they work with every implementer.
+    /// </summary>
+    /// <remarks>
+    /// Each method makes one store call per entry, in array order. Msgs has the length of the
+    /// array passed in, and Msgs[i] is the message reported for entry i. A reported message never
+    /// stops the block; the caller has to inspect Msgs.
+    ///
+    /// An exception thrown by the store reaches the caller unchanged, and the entries after the
+    /// failing one are not attempted. Their places in Msgs keep the default DBMessages value,
+    /// which is therefore no proof of success in that case.
+    ///
+    /// A block is not atomic, and nothing is committed or aborted here.
+    /// </remarks>
+    public static class UniResStoreBlocks
+    {
+        /// <summary>
+        /// Applies the same status to several texts.
+        /// </summary>
+        /// <param name="store">The store that holds the texts.</param>
+        /// <param name="TextIDs">IDs of the texts to change.</param>
+        /// <param name="Accept">Passed to ChangeTextStatus for every text.</param>
+        /// <param name="Msgs">One message per text, in the order of TextIDs.</param>
+        public static void ChangeTextStatusBlock(this IUniResStore store, long[] TextIDs, bool Accept, out DBMessages[] Msgs)
+        {
+            Msgs = new DBMessages[TextIDs.Length];
+            for (int i = 0; i < TextIDs.Length; i++)
+            {
+                store.ChangeTextStatus(TextIDs[i], Accept, out Msgs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same content type on several resources.
+        /// </summary>
+        /// <param name="store">The store that holds the resources.</param>
+        /// <param name="guids">One guid per resource, each as a byte array.</param>
+        /// <param name="contentType">Passed to SetContentType for every resource.</param>
+        /// <param name="Msgs">One message per resource, in the order of guids.</param>
+        public static void SetContentTypeBlock(this IUniResStore store, byte[][] guids, string contentType, out DBMessages[] Msgs)
+        {
+            Msgs = new DBMessages[guids.Length];
+            for (int i = 0; i < guids.Length; i++)
+            {
+                store.SetContentType(guids[i], contentType, out Msgs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes several items.
+        /// </summary>
+        /// <param name="store">The store that holds the items.</param>
+        /// <param name="block">The items to remove.</param>
+        /// <param name="all">Passed to RemoveItem for every item.</param>
+        /// <param name="Msgs">One message per item, in the order of block.</param>
+        public static void RemoveItemBlock(this IUniResStore store, ResItemBase[] block, bool all, out DBMessages[] Msgs)
+        {
+            Msgs = new DBMessages[block.Length];
+            for (int i = 0; i < block.Length; i++)
+            {
+                store.RemoveItem(block[i], all, out Msgs[i]);
+            }
+        }
+    }
 }
